A segment can be turned into the framed bytes that go on the wire, but there is no way to go back. The only way to build one from bytes wants the frame and the 0x10 doubling already taken off, so anyone holding a complete frame must strip it by hand and get the doubling right.

Please make it possible to build a segment straight from one complete frame. Bytes that are not exactly one well-formed frame should fail with a clear format error. A wrong checksum should still yield a segment whose validity can be checked. The bytes we send must not change.

ToBytes is the only place in this class that deals with the frame. It writes 0x10 0x02, then the header, the message and the two checksum bytes, and closes with 0x10 0x03. Any data byte equal to 0x10 goes out twice, and the comment inside the method states the rule: only the frame markers use a single 0x10 before 0x02 or 0x03. So the class knows the wire format completely, but in one direction only.

The constructor that takes a byte list is not the inverse of that. Its summary asks for the header, the message, then the checksum high byte and low byte, with the frame and the doubling already removed. A caller who passes the output of ToBytes to it breaks that contract, and nothing in the types warns about it, since both sides are a List<Byte>.

A concrete case shows how badly this goes. Take a segment with header 0x04, a message of the single byte 0x10, and checksum 0x1234. The framed form is 10 02 04 10 10 12 34 10 03. Read by the constructor's contract, the first byte is the header, so Header becomes 0x10. The last two bytes are the checksum, so Checksum becomes 0x1003. The message becomes everything in between, 02 04 10 10 12 34. No exception is raised, because there are far more than three bytes.

What I want is a reader that sits beside the writer and turns those same nine bytes back into header 0x04, message 0x10 and checksum 0x1234. I make it a static method, FromFrame, taking the frame as a List<Byte> and returning a segment. The name says what the input is, which matters when the existing constructor already takes the same type with a different meaning.

I considered teaching the constructor to recognise a frame and strip it when present. That is tempting but unsafe. An unframed segment whose header happens to be 0x10 and whose first message byte is 0x02 looks like the start of a frame, and the constructor would have to guess. The receive path already passes byte lists to that constructor, presumably with the framing gone, so its meaning has to stay fixed. A separate entry point leaves no ambiguity and leaves that caller alone.

The method checks the markers first. The position of the closing 0x10 is the count minus two, and it has to be at least 2 so that the opening and closing markers do not overlap. That test comes before any indexing, so an empty list or a three-byte list gets the same format error instead of an index error. Then the first two bytes must be 0x10 0x02 and the last two 0x10 0x03.

Between the markers, each byte is copied as it is unless it is 0x10. In that case the next byte must also be 0x10 and must still lie before the closing marker, and one 0x10 is kept. In the example, the loop covers 04 10 10 12 34 and produces 04 10 12 34, which is exactly what the constructor asks for, so I hand that list over and let it do the splitting. There is no second copy of the rule for where the checksum sits.

The condition about the closing marker covers a subtle case. Consider 10 02 04 12 10 10 03. The last two bytes are 0x10 0x03, so a check on the ends alone accepts it. But the two 0x10 bytes form a doubled data byte and the 0x03 after them is plain data, so the frame was never closed. The loop meets the first 0x10 at index 4, steps to index 5, finds that this is the supposed closing marker, and rejects the input. With three 0x10 bytes before the 0x03, the first two pair up and the third is a genuine marker, so that input passes this check.

The same rule rejects two frames joined together. The first frame's end puts a 0x10 followed by 0x03 in the middle of the data, and a lone 0x10 there is never valid. I think that is right for a method that promises one segment: silently returning the first and dropping the rest would hide lost data. Splitting a stream into frames is a different job, and I leave it out.

After the doubling is undone, at least a header and two checksum bytes must remain. The length of the frame alone cannot decide this, because doubled bytes inflate it: 10 02 10 10 12 10 03 has seven bytes but only two bytes of data. So the count is tested on the unescaped list. The constructor would throw there anyway according to its summary, but a FormatException with a plain message keeps every malformed frame failing the same way.

A wrong checksum is deliberately not a format error. The receiving code builds a segment first and then asks ValidChecksum, and a connection test flips a bit in an answer's message, so a segment with a bad checksum is a normal thing to hold in this program. FromFrame follows the same division: it judges the framing, and ValidChecksum judges the content.

Having a reader and a writer in one class raises the risk that the two drift apart, so they should share the marker values. I introduce private constants for 0x10, 0x02 and 0x03 and use them on both sides. ToBytes also repeats the doubling test four times, for the header, each message byte and each checksum byte. I move that into one small private helper, which stands as the visible counterpart of the unescaping loop.

ToBytes must keep emitting the same bytes, since its result is sent directly to the device. The helper adds a 0x10 first when the value is 0x10 and then always adds the value, which is what each of the four tests does today. The order stays header, message, checksum high byte, checksum low byte, and the markers are still added directly and so never doubled. For the example segment both forms give 10 02 04 10 10 12 34 10 03. The class comment and the constructor summary get a pointer to FromFrame, so that someone with framed bytes finds the right door.

The tests worth having are round trips and rejections. A round trip should cover an empty message, a message containing 0x10, 0x02 and 0x03 in sequence, a header of 0x10, and a checksum with 0x10 in the high byte and in the low byte; the last three are easiest to set up through the byte-list constructor. Each should return the same Header, Message and Checksum, and the same bytes from ToBytes. The rejections should cover an empty list, a missing marker at either end, a lone 0x10 in the data, the unclosed frame ending in 10 10 03, two joined frames, and the seven-byte frame with only two data bytes. One more should confirm that an altered checksum byte other than 0x10 still gives a segment, with ValidChecksum false.

@@ -3,7 +3,8 @@
  * a 16-bit checksum over header and message. A segment is built either from received bytes with
  * the framing removed, or from a header and a message. In the second case the checksum is computed
  * once in the constructor, so later changes to Header or Message leave it stale. ToBytes adds the
- * 0x10 0x02 ... 0x10 0x03 frame and doubles every data 0x10. Empty messages mark acknowledgements,
+ * 0x10 0x02 ... 0x10 0x03 frame and doubles every data 0x10. FromFrame undoes both and rejects
+ * bytes that are not exactly one such frame. Empty messages mark acknowledgements,
  * told apart by the Finish flag.
  */
 using System;
@@ -14,6 +15,15 @@
     [ClassName("PacketSegmentIcs4")]
     public class PacketSegmentIcs4
     {
+        // Frame markers, shared by ToBytes and FromFrame. A frame opens with FrameEscape FrameStart
+        // and closes with FrameEscape FrameEnd; FrameEscape as data is written twice.
+        private const Byte FrameEscape = 0x10;
+        private const Byte FrameStart = 0x02;
+        private const Byte FrameEnd = 0x03;
+
+        // Header byte and two checksum bytes.
+        private const Int32 MinimumSegmentLength = 3;
+
         /* HEADER BYTE
          * START 1
          * END 1
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// Expects the header, the message, then the checksum high byte and low byte, with the
-        /// frame and 0x10 doubling already removed. Fewer than three bytes throws.
+        /// frame and 0x10 doubling already removed. Fewer than three bytes throws. Use FromFrame
+        /// for bytes that still carry the frame.
         /// </summary>
         public PacketSegmentIcs4(List<Byte> segment)
         {
@@ -98,7 +109,58 @@
         public PacketSegmentIcs4(bool start, bool end, bool finish, Int32 rxCounter)
             : this(start, end, finish, 0, rxCounter) { }
 
+        /// <summary>
+        /// Builds a segment from one complete frame as ToBytes writes it: 0x10 0x02, the data with
+        /// every 0x10 doubled, then 0x10 0x03. Anything else throws a FormatException. A wrong
+        /// checksum does not throw; ValidChecksum reports it.
+        /// </summary>
+        public static PacketSegmentIcs4 FromFrame(List<Byte> frame)
+        {
+            // Index of the 0x10 that belongs to the closing marker.
+            Int32 end = frame.Count - 2;
+            if (end < 2
+                || frame[0] != FrameEscape || frame[1] != FrameStart
+                || frame[end] != FrameEscape || frame[end + 1] != FrameEnd)
+            {
+                throw new FormatException("Segment frame must start with 0x10 0x02 and end with 0x10 0x03.");
+            }
+
+            List<Byte> segment = new List<Byte>();
+            for (Int32 i = 2; i < end; i++)
+            {
+                if (frame[i] == FrameEscape)
+                {
+                    // Keep only the second 0x10 of a pair. If that one is the supposed closing
+                    // marker, the 0x03 after it is data and the frame was never closed.
+                    i++;
+                    if (i == end || frame[i] != FrameEscape)
+                    {
+                        throw new FormatException("Segment frame contains a data 0x10 that is not doubled.");
+                    }
+                }
+                segment.Add(frame[i]);
+            }
+
+            if (segment.Count < MinimumSegmentLength)
+            {
+                throw new FormatException("Segment frame is too short for a header and a checksum.");
+            }
+            return new PacketSegmentIcs4(segment);
+        }
+
         #region Helper Functions
+        /// <summary>
+        /// Adds one data byte to a frame, writing 0x10 twice.
+        /// </summary>
+        private static void AddEscaped(List<Byte> bytes, Byte value)
+        {
+            if (value == FrameEscape)
+            {
+                bytes.Add(FrameEscape);
+            }
+            bytes.Add(value);
+        }
+
         public static Byte GetHeader(Boolean start, Boolean end, Boolean finish, Int32 txCounter, Int32 rxCounter)
         {
             // Counters are masked to two bits, so start, end, tx 5 and rx 2 give 0x80 | 0x40 | (1
@@ -109,44 +171,25 @@
         public List<Byte> ToBytes()
         {
             List<Byte> bytes = new List<Byte>();
-            bytes.Add(0x10);
-            bytes.Add(0x02);
+            bytes.Add(FrameEscape);
+            bytes.Add(FrameStart);
 
             // A 0x10 in the header, the message or either checksum byte is written twice, so data
             // 0x10 becomes 0x10 0x10. Only the frame markers use a single 0x10 before 0x02 or
             // 0x03.
-            if (Header == 0x10)
-            {
-                bytes.Add(0x10);
-            }
-            bytes.Add(Header);
+            AddEscaped(bytes, Header);
 
             foreach (var b in Message)
             {
-                if (b == 0x10)
-                {
-                    bytes.Add(0x10);
-                }
-                bytes.Add(b);
+                AddEscaped(bytes, b);
             }
 
             // The high byte of Checksum is written first, the same order in which the byte-list
             // constructor reads it.
-            Byte checksumLsn = (byte)((Checksum >> 8) & 0xFF);
-            if (checksumLsn == 0x10)
-            {
-                bytes.Add(0x10);
-            }
-            bytes.Add(checksumLsn);
-
-            Byte checksumMsn = (byte)(Checksum & 0xFF);
-            if (checksumMsn == 0x10)
-            {
-                bytes.Add(0x10);
-            }
-            bytes.Add(checksumMsn);
-            bytes.Add(0x10);
-            bytes.Add(0x03);
+            AddEscaped(bytes, (Byte)((Checksum >> 8) & 0xFF));
+            AddEscaped(bytes, (Byte)(Checksum & 0xFF));
+            bytes.Add(FrameEscape);
+            bytes.Add(FrameEnd);
 
             return bytes;
         }
